The dialing override tests only ever look at one usable override at a time. They would still pass if an override leaked to the same contact's other number, if it leaked to another contact with the same number, or if clearing one override dropped the rest. The loading test has a single bad item, at the very start of the file, so a load that gives up at a later bad item also goes unnoticed. Please cover these cases, because a misplaced override dials the wrong number. Keep every existing check as it is.

An override replaces what gets dialed, so its most important property is that it sticks to exactly one number of exactly one contact. The override test accepts "0015551234" for an entry and confirms that this entry dials it. At that point nothing looks at any other entry. If the override were stored under the contact alone, or under the number alone, the assertions around it would still hold.

The loading test has a similar blind spot. Its document holds two items: number 201 under the provider "Nowhere", and number 202 under LanCte with contact text y. The only lookup asks for y and 202 and expects "2". Because 202 occurs once and y occurs once among the loadable items, a lookup that ignores either half of the key still gives "2". The test proves that the item is found, but not that it is found for the right reason.

The position of the bad item matters too. It comes first, so the test shows that a failure at the start doesn't end the load. It says nothing about a bad item that follows good ones. A loader that stopped at the first failure after a successful item would pass today, while quietly losing every override behind it.

For the document I keep the "Nowhere" item for x and 201 at the front, because the XmlException check takes the first phonenumberid and needs it to name an unknown provider. The item for y and 202 stays second. Behind it I put a second "Nowhere" item for y and 203, then a good item for y and 204 with override 4, then one for z and 202 with override 5. The comment beside the XmlException check speaks of the one naming "Nowhere", which would be loose with two such items, so I reword it to say that the first one does.

Some lookups show the difference. Asking for y and 202 gives "2" with either document. Asking for z and 202 has no item behind it now and must give "5" with the longer document; a lookup by number alone cannot give "2" for y and "5" for z at once. Asking for y and 204 must give "4", which only works if the load carries on past the bad item in the middle. I also ask for z and 204, where contact and number each exist but never together, and expect null.

The skipped item deserves its own negative check. Asking for y and 203 under LanCte should give null, since the only item with 203 names "Nowhere". If someone later made an unknown provider fall back to a known one instead of failing, override 3 could surface for a contact it was never written for. Checking that the good items survive does not catch that on its own.

In the override test I add two neighbours right after the entry is seen to dial its override. One is the same contact with "555-9876", the other is a different contact with the same "555-1234". Neither may report itself overridden, and they should dial "5559876" and "5551234", the plain digits of their raw text. Today the test holds only the overridden entry, so a leak in either direction passes. With the neighbours in place, a store keyed by contact breaks the first pair of assertions and a store keyed by number breaks the second.

Clearing needs two live overrides at once, and I prefer a separate test for it over stretching the existing one. The new test gives one contact the numbers "555-2001" and "555-2002", overrides them with "0015552001" and "0015552002", and clears the first. The second entry must still be overridden and still dial "0015552002". A clear that emptied the whole table would satisfy any test with a single override, so this case only shows up with a pair.

The file has to agree with the entries, and it is written later on the dispatcher. So I wait with PumpUntil until both overrides are in the text before clearing anything, and wait again until "0015552001" is gone. Only then do I build a new manager and ask it for both IDs: null for the cleared one, "0015552002" for the kept one. Asking earlier could read a file that has not caught up yet, and the test would fail for a reason that has nothing to do with the behaviour.

The tests in this collection probably share the same overrides file, so the new test must not leave its second override behind. It clears that one at the end and waits until the text no longer holds it. I use contact names and numbers of their own for the pair, so that it does not depend on which test runs first.

Writing five items as raw XML strings would make the document hard to read, and a slip in one tag could make an item fail for the wrong reason. A small helper that takes provider, contact, number and override keeps the layout in one place and produces the same markup for the two items already there. A second helper builds the lookup ID for a LanCte contact, since five lookups would otherwise repeat the contact setup. I considered generating the file through the manager instead, but a manager would hardly write an item with an unknown provider, so the hand-built document stays.

I leave out replacing an existing override with another value. It is a fair question, but the lines here only say that the call returns true when it accepts an override, and what happens on a second call for the same entry still has to be checked in the model. Everything I do assert follows from what the tests already state about IDs, digits and skipping. The opening comment gets a matching sentence, so that a reader knows that an override holds for one number of one contact and that a bad item is skipped wherever it stands.

@@ -1,7 +1,8 @@
 /*
  * Checks DialingTranslationManager and phone number entries on the model thread. Intracompany
  * prefixing follows the dialing rules settings. Overrides are written to and cleared from the
- * "Phone numbers.xml" settings file. Loading that file skips an item whose provider is unknown.
+ * "Phone numbers.xml" settings file, and each holds for one number of one contact only. Loading
+ * that file skips an item whose provider is unknown, wherever the item stands.
  * Numbers match by raw text or by digits. The settings are saved before a manager is built, and
  * the rules are switched off again in finally, so other tests in the "Settings" collection see no
  * prefixing.
@@ -21,6 +22,21 @@
             // The overrides file lives in the test settings directory. One test overwrites it with
             // its own document.
             get { return Path.Combine(TestEnvironment.SettingsDir, "Phone numbers.xml"); }
+        }
+
+        // Builds one item of the overrides file.
+        private static string OverrideItem(string provider, string contactId, string number, string target)
+        {
+            return "<Item><phonenumberid><number>" + number + "</number><contact provider=\"" + provider + "\">"
+                + contactId + "</contact></phonenumberid><override>" + target + "</override></Item>";
+        }
+
+        // Builds the ID to look up a number of a contact whose provider class is LanCte.
+        private static PhoneNumberContactEntryID LanCteEntryID(string contactId, string number)
+        {
+            var contact = new UnassociatedContact(null, contactId);
+            contact.ContactProviderClass = ContactProviderType.LanCte;
+            return new PhoneNumberContactEntryID(contact, "", number);
         }
 
         [Fact]
@@ -72,6 +88,14 @@
                 Assert.True(entry.OverrideDialablePhoneNumber("0015551234"));
                 Assert.True(entry.IsOverridden);
                 Assert.Equal("0015551234", entry.DialablePhoneNumber);
+                // Another number of the same contact keeps its own digits, and so does the same
+                // number of another contact.
+                var otherNumber = new PhoneNumberContactEntry(contact, "555-9876");
+                Assert.False(otherNumber.IsOverridden);
+                Assert.Equal("5559876", otherNumber.DialablePhoneNumber);
+                var otherContact = new PhoneNumberContactEntry(new UnassociatedContact(null, "override-other"), "555-1234");
+                Assert.False(otherContact.IsOverridden);
+                Assert.Equal("5551234", otherContact.DialablePhoneNumber);
                 // The file is written later on the dispatcher, so the file's text is polled.
                 Assert.True(TestEnvironment.PumpUntil(() => File.Exists(OverridesFile) && File.ReadAllText(OverridesFile).Contains("0015551234")));
                 // A newly built manager finds the override by the entry's ID.
@@ -88,27 +112,64 @@
         }
 
         [Fact]
+        public void ClearingOneOverrideKeepsTheOtherOfTheSameContact()
+        {
+            ModelThread.Run(d =>
+            {
+                var contact = new UnassociatedContact(null, "override-pair");
+                var cleared = new PhoneNumberContactEntry(contact, "555-2001");
+                var kept = new PhoneNumberContactEntry(contact, "555-2002");
+                Assert.True(cleared.OverrideDialablePhoneNumber("0015552001"));
+                Assert.True(kept.OverrideDialablePhoneNumber("0015552002"));
+                // Both overrides have to reach the file before one of them is cleared.
+                Assert.True(TestEnvironment.PumpUntil(() => File.Exists(OverridesFile)
+                    && File.ReadAllText(OverridesFile).Contains("0015552001")
+                    && File.ReadAllText(OverridesFile).Contains("0015552002")));
+
+                cleared.ClearOverridenPhoneNumber();
+                Assert.False(cleared.IsOverridden);
+                Assert.True(kept.IsOverridden);
+                Assert.Equal("0015552002", kept.DialablePhoneNumber);
+                Assert.True(TestEnvironment.PumpUntil(() => !File.ReadAllText(OverridesFile).Contains("0015552001")));
+                var reloaded = new DialingTranslationManager();
+                Assert.Null(reloaded.GetOverrideForPhoneNumber(cleared.ID));
+                Assert.Equal("0015552002", reloaded.GetOverrideForPhoneNumber(kept.ID));
+
+                // Leave no override behind for other tests.
+                kept.ClearOverridenPhoneNumber();
+                Assert.True(TestEnvironment.PumpUntil(() => !File.ReadAllText(OverridesFile).Contains("0015552002")));
+            });
+        }
+
+        [Fact]
         public void AnItemWithAnUnknownProviderIsSkippedWhenLoading()
         {
             ModelThread.Run(d =>
             {
-                // Two items: the first names the provider "Nowhere" and the second names "LanCte",
-                // with contact text y and number 202.
+                // The provider "Nowhere" is unknown. It is named by the first item and by one
+                // between good items. Number 202 occurs for both y and z.
                 var doc = "<phonenumbers><overridetable>"
-                    + "<Item><phonenumberid><number>201</number><contact provider=\"Nowhere\">x</contact></phonenumberid><override>1</override></Item>"
-                    + "<Item><phonenumberid><number>202</number><contact provider=\"LanCte\">y</contact></phonenumberid><override>2</override></Item>"
+                    + OverrideItem("Nowhere", "x", "201", "1")
+                    + OverrideItem("LanCte", "y", "202", "2")
+                    + OverrideItem("Nowhere", "y", "203", "3")
+                    + OverrideItem("LanCte", "y", "204", "4")
+                    + OverrideItem("LanCte", "z", "202", "5")
                     + "</overridetable></phonenumbers>";
                 // The file is replaced before the manager is built, so the manager loads this
                 // document.
                 File.WriteAllText(OverridesFile, doc);
                 var manager = new DialingTranslationManager();
-                var contact = new UnassociatedContact(null, "y");
-                // The contact's ID "y" and its provider class LanCte match the second item.
-                contact.ContactProviderClass = ContactProviderType.LanCte;
                 // The override of the second item is still found, showing that the bad first item
-                // didn't stop the load.
-                Assert.Equal("2", manager.GetOverrideForPhoneNumber(new PhoneNumberContactEntryID(contact, "", "202")));
-                // SelectSingleNode returns the first phonenumberid, the one naming "Nowhere".
+                // didn't stop the load. The bad item in the middle doesn't stop it either.
+                Assert.Equal("2", manager.GetOverrideForPhoneNumber(LanCteEntryID("y", "202")));
+                Assert.Equal("4", manager.GetOverrideForPhoneNumber(LanCteEntryID("y", "204")));
+                // The same number of another contact has its own override.
+                Assert.Equal("5", manager.GetOverrideForPhoneNumber(LanCteEntryID("z", "202")));
+                // A skipped item isn't found under a known provider, and contact and number have
+                // to come from the same item.
+                Assert.Null(manager.GetOverrideForPhoneNumber(LanCteEntryID("y", "203")));
+                Assert.Null(manager.GetOverrideForPhoneNumber(LanCteEntryID("z", "204")));
+                // SelectSingleNode returns the first phonenumberid, which names "Nowhere".
                 // Building an ID from it throws the XmlException that loading skips over.
                 Assert.Throws<System.Xml.XmlException>(() => new PhoneNumberContactEntryID(
                     (System.Xml.XmlElement)new System.Xml.XmlDocument { InnerXml = doc }.SelectSingleNode("//phonenumberid")));
